The trimmer's start switch has a guard meant to stop it from being started twice, but the flag behind it is never cleared. Pressing start while the trimmer already runs replays the switch animation and re-enables the chains. Pressing stop while it is already stopped plays the stop-switch animation again. The trimmer should only start when it is stopped and only close when it is running. Other scripts should be able to ask whether it is running, and a single switch should be able to drive it through a QieBianJiToggle call.

Today `QieBianJiRun` checks `qieBianJiRun_State == true` before doing anything. Nothing ever sets that field to false. It starts as true, and `QieBianJiClose` sets it to true again. The existing comment admits the guard passes on every call. So the check protects nothing. Each start press plays "XuanQieJi_KaiGuan" on `qieBianJiSwitch_Anim`, re-enables every `machineLianTiao`, writes the Animator bools again and resets the flashing, even when the machine is already running. `QieBianJiClose` has no check at all. A stop press on an idle trimmer plays the close-switch animation and calls `FlashingOn` on the start switch a second time.

The field's name and the guard already say what was intended: true means "ready to start". I keep that meaning rather than rename or invert the field, so the existing guard in `QieBianJiRun` reads correctly. The fix is to flip the flag to false at the end of a successful start. `QieBianJiClose` then gets the matching guard. It only does its work when the flag is false, and its existing `qieBianJiRun_State = true` re-arms the start switch.

With the flag tracking real state, two small additions come cheaply and give other scripts a cleaner way in. First, a read-only `IsRunning` property returns the negation of the flag. Callers then never reach into a private field or reason about its inverted sense. Second, `QieBianJiToggle` starts the trimmer when it is stopped and closes it when it is running. It lets a single interactive switch drive the machine without duplicating the state check in the controller.

I considered a separate `isRunning` bool alongside the existing field. That would leave two flags to keep in sync for one fact. I also considered guarding `QieBianJiClose` by looking at the Animator's "QieBianJi_Run" bool. That ties logic to animation state that could change independently. The existing field is the simplest single source of truth.

Here is a run of calls on a fresh trimmer, under the current code and under the new code.

- **Start, then start again.**
  - Current code: both calls pass the guard. The switch animation plays twice, and `kaiGuanGl_Close.FlashingOn` is issued twice.
  - New code: the first call runs and sets the flag to false. The second call is ignored.
- **Start, stop, stop again.**
  - Current code: the second stop replays "XuanQieJi_KaiGuan" on `shaGuangJiSwitch_Close_Anim` and re-flashes the start switch.
  - New code: the second stop does nothing, because the first already set the flag back to true.
- **Start, stop, start.** This still works exactly as before, since the close path restores the flag.

The edge case that changes behaviour is a stop press before any start. Previously it played the close-switch animation and redundantly set both flashing states. Now it is a no-op. The task asks for this difference. The controller calls `QieBianJiRun` and `QieBianJiClose` through the singleton. Those calls keep compiling and behave the same on the normal start-then-stop path. `QieBianJiStop` and `ChainAnimArrayPlay` stay public and unguarded, so anything that drives the chains directly is unaffected. The order of the steps inside both methods is unchanged; the close body simply moves inside the new `if`. The header comment and the comment claiming the field is only ever set to true both become false, so I rewrite them.

A test should cover five things:
- Start followed by start leaves the trimmer running and does not replay the switch animation.
- Stop on a fresh trimmer leaves the start switch flashing and the chains disabled.
- Start, stop, start ends with `IsRunning` true.
- `QieBianJiToggle` alternates `IsRunning` on each call.
- `Start` still leaves every entry in `chainAnimArray` disabled, with `IsRunning` false.

@@ -1,8 +1,10 @@
 /*
  * Drives the edge-cutting machine from its two switches. QieBianJiRun sets the Animator run bool,
  * enables every machineLianTiao in chainAnimArray, and moves the red flashing from the start
- * switch to the stop switch. QieBianJiClose reverses all three steps and calls QieBianJiStop to
- * disable the chains again. The methods share the field i as their loop counter.
+ * switch to the stop switch; it is ignored while the trimmer is already running. QieBianJiClose
+ * reverses all three steps and calls QieBianJiStop to disable the chains again; it is ignored
+ * while the trimmer is stopped. QieBianJiToggle picks whichever of the two applies, and
+ * IsRunning reports the current state. The methods share the field i as their loop counter.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 
     int i;
 
+    // True while the trimmer is stopped and the start switch accepts a press.
     private bool qieBianJiRun_State = true;
+
+    // Whether the trimmer has been started and not yet closed.
+    public bool IsRunning
+    {
+        get { return !qieBianJiRun_State; }
+    }
 
     public Animator qieBianJi_Anim;
     public Animation qieBianJiSwitch_Anim;
@@ -63,20 +72,37 @@
             qieBianJi_Anim.SetBool("QieBianJi_Close",false);
             kaiGuanGl.FlashingOff() ;
             kaiGuanGl_Close.FlashingOn(Color.clear, Color.red, 0.8f);
+            // Further start presses are ignored until QieBianJiClose runs.
+            qieBianJiRun_State = false;
         }
     }
 
     public void QieBianJiClose()
     {
-        qieBianJi_Anim.SetBool("QieBianJi_Close", true);
-        qieBianJi_Anim.SetBool("QieBianJi_Run", false);
-        kaiGuanGl_Close.FlashingOff();
-        shaGuangJiSwitch_Close_Anim.Play("XuanQieJi_KaiGuan");
-        // This field is only ever set to true in the code shown, so the guard in QieBianJiRun
-        // passes on each call.
-        qieBianJiRun_State = true;
-        kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
-        QieBianJiStop();
+        if (qieBianJiRun_State == false)
+        {
+            qieBianJi_Anim.SetBool("QieBianJi_Close", true);
+            qieBianJi_Anim.SetBool("QieBianJi_Run", false);
+            kaiGuanGl_Close.FlashingOff();
+            shaGuangJiSwitch_Close_Anim.Play("XuanQieJi_KaiGuan");
+            // Re-arms the start switch so the guard in QieBianJiRun passes again.
+            qieBianJiRun_State = true;
+            kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
+            QieBianJiStop();
+        }
+    }
+
+    // Lets a single switch drive the trimmer: starts it when stopped, closes it when running.
+    public void QieBianJiToggle()
+    {
+        if (qieBianJiRun_State == true)
+        {
+            QieBianJiRun();
+        }
+        else
+        {
+            QieBianJiClose();
+        }
     }
 
     public void ChainAnimArrayPlay()
